The end-to-end auto-update test depends on a fake HTTP server that breaks on anything unexpected. If the updater asks for a path the server has no response for, the dictionary lookup throws inside the background task. The loop ends, that request is never answered, and the client waits until it times out. Because update failures are swallowed, the test then fails on a file assert that says nothing about the cause. The server should answer unknown paths with 404 and keep serving. The test should also check which requests the update made, and that the server shut down cleanly.

The first test starts an HttpListener on a free loopback port and serves it from a loop inside Task.Run. Each pass calls GetContext, looks up `context.Request.Url.AbsolutePath` in the `responses` dictionary with the indexer, writes the body and closes the response. The loop is meant to end only when the listener is disposed at the end of the using block, which makes GetContext throw.

The indexer is the weak spot. Any path that is not "/latest" or "/download/1001-beta" throws KeyNotFoundException. That exception ends the loop, but `context.Response.Close()` is never reached, so that HTTP request stays open. The updater waits on it until its own timeout. Every later request finds no server loop at all. The exception sits unobserved in a task nobody keeps a reference to.

The test comment already says that update failures are logged and swallowed. So a wrong package URL, a doubled slash or an extra request ends the same way as a broken extraction: the test stalls for a while, then fails on `File.ReadAllText` for A.txt. The cause is lost.

The same happens if writing a body throws, for example when the client drops the connection. The response is never closed and the loop dies quietly. Also, nothing shows that the update really went through this server in the expected order. The file asserts only show that A.txt ended up with the right content and that B.txt, C.exe.config and D.txt are absent.

I want the fake server to answer every request. A known path gets its body. Any other path gets a 404. The response is always closed in a finally block, so no request is left hanging. An unknown path then reaches the updater as an ordinary download failure, promptly.

Each request path is recorded in a ConcurrentQueue before it is answered. The queue is safe to fill from the server task and read from the test thread. Any unexpected exception while handling a request is stored in a variable rather than ending the loop. The test can then assert on the recorded paths and on that variable.

For shutdown I keep the existing design, where disposing the listener is the stop signal. But I catch the exception from GetContext and decide what it means by checking `listener.IsListening`. Once the listener has been disposed that property is false, so the exception is the expected way out and the loop returns.

The exact exception type varies by runtime. A GetContext blocked at dispose time usually gets HttpListenerException, and one called after dispose gets ObjectDisposedException. Checking the listener's state avoids listing every type. If the listener is still listening, the exception is real: it is stored as the server error and the loop returns.

The task is assigned to a variable declared before the using block so it can be reached after the block. After disposal the test waits up to ten seconds for it and asserts that it finished. That proves the loop really stopped, and that all recording was done before the queue is read. Then it asserts that no server error was stored. Then it asserts that the recorded paths are exactly "/latest" followed by "/download/1001-beta".

That last assertion is the sharpest new check. It pins down that the feed is fetched first, and that the package URL is formed from `VersionDownloadUrl` plus the build string "1001-beta". It also pins down that nothing else is requested.

I expect CheckForUpdates to fetch the feed once and the package once. That is probably right given how the responses are keyed, but it is the one assumption the new assert leans on.

As an example, take the current intended flow. Today, "/latest" returns "1001-beta", "/download/1001-beta" returns the zip, and the task ends only at dispose, with an unobserved exception. Under the new code the same two requests are served the same way. The queue holds those two paths in order, the loop returns at dispose, and the new asserts pass.

Now suppose the updater asked for "/download/1001-beta/" with a trailing slash. Today the indexer throws, that request hangs until the client times out, and the test finally fails on reading A.txt. Under the new code that request gets a 404 at once. The update fails fast, and the path-sequence assert fails with the unexpected path in its message.

Two comments need mending. The header comment gains a note that unknown paths get 404 and that requests are recorded. The comment saying a broken update shows up only through the file asserts is now false, because the request assertions expose it too.

The existing file asserts stay as they are. `Profile.Current` is still set the same way, and the other two tests are untouched. The only new import is System.Collections.Concurrent for the queue.

@@ -1,11 +1,14 @@
 /*
  * Tests the auto-update path, both end to end and in its parts. In the first test a local
  * HttpListener serves a feed and a zip package, so that Program.CheckForUpdates downloads them and
- * applies the files to the test's base directory. The other tests check which feed texts the feed
+ * applies the files to the test's base directory. That server answers any other path with 404 and
+ * records every request path, so the test can check which requests the update made. The other
+ * tests check which feed texts the feed
  * reader turns into a task, and that Prepare on a task throws when its package is not a zip. Every
  * test assigns the static Profile.Current, so they share that state.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -47,35 +50,73 @@
             var url = "http://localhost:" + ((IPEndPoint)portFinder.LocalEndpoint).Port + "/";
             portFinder.Stop();
             // Responses are keyed by exact request path, and the package sits under download/, the
-            // same prefix that VersionDownloadUrl gets below.
+            // same prefix that VersionDownloadUrl gets below. Any other path gets a 404.
             var responses = new Dictionary<string, byte[]>
             {
                 { "/latest", Encoding.ASCII.GetBytes("1001-beta") },
                 { "/download/1001-beta", package.ToArray() }
             };
             Profile.Current = new Profile { VersionDownloadUrl = url + "download/" };
+            // Every request path is recorded, whether or not it has a response, and an unexpected
+            // server exception is kept rather than lost in the background task.
+            var requestedPaths = new ConcurrentQueue<string>();
+            Exception serverError = null;
+            Task server;
 
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                Task.Run(() =>
+                server = Task.Run(() =>
                 {
                     // Requests are served one at a time. Disposing the listener at the end of the
-                    // using block makes GetContext throw, which ends this loop.
+                    // using block makes GetContext throw, which ends this loop. Every response is
+                    // closed, so no request is left waiting on the client's timeout.
                     while (true)
                     {
-                        var context = listener.GetContext();
-                        var body = responses[context.Request.Url.AbsolutePath];
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (Exception e)
+                        {
+                            // Once the listener is disposed this is the expected way out.
+                            if (listener.IsListening)
+                                serverError = e;
+                            return;
+                        }
+                        try
+                        {
+                            var path = context.Request.Url.AbsolutePath;
+                            requestedPaths.Enqueue(path);
+                            byte[] body;
+                            if (responses.TryGetValue(path, out body))
+                                context.Response.OutputStream.Write(body, 0, body.Length);
+                            else
+                                context.Response.StatusCode = 404;
+                        }
+                        catch (Exception e)
+                        {
+                            serverError = e;
+                        }
+                        finally
+                        {
+                            context.Response.Close();
+                        }
                     }
                 });
 
                 // Update failures are logged and swallowed, so a broken update shows up only
-                // through the file asserts below.
+                // through the request and file asserts below.
                 Program.CheckForUpdates(url + "latest");
             }
+
+            // Disposing the listener ends the server loop; waiting on it makes sure every request
+            // has been answered and recorded before the asserts.
+            Assert.True(server.Wait(TimeSpan.FromSeconds(10)), "The test server did not stop.");
+            Assert.Null(serverError);
+            Assert.Equal(new[] { "/latest", "/download/1001-beta" }, requestedPaths.ToArray());
 
             // A.txt holds its own entry name as content, which shows the file came out of the
             // package.
